The process summary documents ExpectedCost as a baseline for actual cost and as a constraint in what-if analysis, yet it offers nothing to compare against. Every report must collect job costs and work out the deviation itself. A summary should accept the actual costs of finished jobs and report the average, the deviation from the expected cost as amount and percentage, and how many jobs exceeded it or any trial figure. An expected cost that is not positive means no baseline, not a zero deviation. Negative or non-finite costs are refused. The serialized form must not change, and a copied summary starts without recorded costs.

The comment on ExpectedCost makes two promises. It says that the value is baselined against the actual cost, and that it serves as a constraint in the what-if analysis. The state behind it is a single double, expectedCost, which sits between expectedDuration and synchronous. Nothing there holds an actual cost, so the comparison that the comment describes has to happen somewhere else, and each consumer has to settle its rules alone.

The arithmetic is small, but the rules around it are easy to get wrong. A percentage deviation divides by the expected cost, and the code that sets up a new process assigns 0.0 to ExpectedCost. A report that divides without checking gets infinity for any job that cost something, and NaN for a job that cost nothing. A report that guards by returning 0 says that the process is exactly on target, which is just as wrong. I want that decision made once, beside the baseline itself.

The first design question is whether the summary should keep the actual costs or only offer a calculation that takes them as arguments. A stateless method such as a variance for one cost and one baseline would be smaller, but it leaves the caller holding the collection and computing the mean. The what-if use also favours keeping the costs, because the interesting operation is to hold the actuals fixed and vary the expected cost.

The second question is what to keep. A running total and a count would be enough for the average and its deviation. They are not enough to say how many jobs went over the expected cost, because that answer changes whenever ExpectedCost changes. If I counted overruns while recording, the counter would be stale after the next assignment to ExpectedCost. So I keep the individual values in a List of double and derive every figure when it is read. The price is eight bytes or so per job and a pass over the list per read, which is acceptable for a report, and ClearActualCosts lets a caller start a new period.

Take an expected cost of 100 and three jobs that cost 90, 100 and 140. Today the summary can only return the 100. With the new members, AverageActualCost is 110, CostVariance is 10 and CostVariancePercentage is 10. JobsOverExpectedCost is 1, because the comparison is strictly greater and the job that cost exactly 100 met its target. If the analyst then sets ExpectedCost to 88, the same three costs give a variance of 22, a percentage of 25 and three jobs over, without recording anything again.

CountActualCostsAbove covers the trial figure without touching the baseline. With the same three jobs, a candidate of 95 gives 2 and a candidate of 120 gives 1. JobsOverExpectedCost goes through the same method, so the two counts cannot disagree about how equality is treated.

For a process whose expected cost is still 0, HasExpectedCost is false, and CostVariance, CostVariancePercentage and JobsOverExpectedCost are all null. I choose null over 0 because 0 is a real result for each of them. AverageActualCost does not depend on the baseline, so it still returns a value once a job has been recorded. The test is ExpectedCost > 0.0, which also treats a negative value or NaN as no baseline. I do not restrict the ExpectedCost setter, since existing callers may store whatever they store today.

The opposite gap is a baseline without jobs. Then AverageActualCost is null, and subtracting ExpectedCost from a null double? yields null, so CostVariance is null as well. The percentage is built from CostVariance, so it inherits both cases and needs no check of its own against division by zero. JobsOverExpectedCost returns 0 here, which is correct: there is a target, and no recorded job has exceeded it.

RecordActualCost has to be strict, because one NaN in the list would turn the average into NaN and make the variance useless without any hint of the cause. It throws ArgumentOutOfRangeException for a negative, NaN or infinite cost, before the list is touched. Zero is accepted, because a job can legitimately cost nothing.

Serialization needs care. The surrounding properties opt in with DataMember, so leaving that attribute off the new members keeps them out of the payload, and services and stored data see the same contract as before. The consequence is that recorded costs do not travel with a summary, and I state that in the class comment so that nobody expects a received summary to carry them.

The same serializer affects where the list is created. It runs neither constructors nor field initializers, so an initializer on actualCosts would leave it null on a deserialized summary, and ActualCostCount would fail. I therefore create it next to the PageRenditions default, in Initialize, and the comment on the field gives the reason so that nobody tidies it into an initializer later.

The copying constructor is the other path, since its own comment says that Initialize does not run there. It needs an explicit empty list. I considered taking over the source's costs and decided against it: the copy gets a new empty ProcessIdentity, so it stands for a different process, and the source's jobs are not its jobs. Sharing the list reference would be worse, because recording on one summary would then alter the other. The comment that every member is assigned below needs a sentence about this exception.

ProcessDetail derives from this class, so it gains the members too. It has an Initialize and an OnDeserializing callback of its own, and base class callbacks run before those of the derived class, so I expect nothing to be needed there. A member of the same name in ProcessDetail would only cause a hiding warning, but that still has to be checked. The list is not synchronised, so a summary that several threads record into needs a lock in the caller.

Tests should pin the 90, 100 and 140 example, including the change of ExpectedCost to 88 and the job that lands exactly on the baseline. They should also cover an expected cost of 0 with recorded jobs, a positive one without jobs, and the rejection of -1, NaN and both infinities with ActualCostCount unchanged afterwards. Two more cases guard the construction paths. A summary that goes through DataContractSerializer comes back with a count of 0 and accepts a new cost, and a copied summary starts at 0 and leaves its source's count alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Agility.Common.Validation;
@@ -16,6 +17,7 @@
     /// Represents a process summary.
     /// This object is more efficient than the process object.
     /// It does not load or download any worksteps of a process.
+    /// Actual costs recorded on a summary stay in memory. They are not part of the data contract.
     /// </summary>
     [DataContract]
     public class ProcessSummary
@@ -28,6 +30,9 @@
         private double expectedCost;
         private bool synchronous;
         private bool isIntegrationServerMode;
+        // Created in Initialize and in the copying constructor. A field initializer would not do,
+        // because the serializer runs neither constructors nor field initializers.
+        private List<double> actualCosts;
 
         #endregion
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// This does not chain to this(), so Initialize does not run. Every member is assigned below.
+        /// Recorded actual costs belong to the jobs of the source process and are not carried over.
         /// </summary>
         public ProcessSummary(ProcessSummary process)
         {
@@ -114,6 +120,7 @@
             SourceControlStatus = process.SourceControlStatus;
             Comments = process.Comments;
             IsIntegrationServerMode = process.IsIntegrationServerMode;
+            actualCosts = new List<double>();
         }
 
         #endregion
@@ -157,7 +164,9 @@
         /// <summary>
         /// The expected cost of the process. This is used to control the
         /// cost of the system. It is also baselined against the
-        /// actual cost. Also, this value is displayed in the process
+        /// actual costs passed to RecordActualCost, where a value
+        /// that is not greater than 0 counts as no baseline.
+        /// Also, this value is displayed in the process
         /// performance report of system reports. Moreover, the value
         /// serves as one of the constraints in the what-if analysis
         /// operation.
@@ -322,6 +331,124 @@
 
         [DataMember]
         public string Comments { get; set; }
+        #endregion
+
+        #region Actual Cost Baseline
+
+        /// <summary>
+        /// True if ExpectedCost can serve as a baseline. A new process has an
+        /// expected cost of 0, which means that no baseline has been set.
+        /// </summary>
+        public bool HasExpectedCost
+        {
+            get { return ExpectedCost > 0.0; }
+        }
+
+        /// <summary>
+        /// The number of finished jobs whose actual cost has been recorded.
+        /// </summary>
+        public int ActualCostCount
+        {
+            get { return actualCosts.Count; }
+        }
+
+        /// <summary>
+        /// The mean of the recorded actual costs; null if none has been recorded.
+        /// </summary>
+        public double? AverageActualCost
+        {
+            get
+            {
+                if (actualCosts.Count == 0)
+                {
+                    return null;
+                }
+
+                double total = 0.0;
+                foreach (double actualCost in actualCosts)
+                {
+                    total += actualCost;
+                }
+                return total / actualCosts.Count;
+            }
+        }
+
+        /// <summary>
+        /// The average actual cost minus the expected cost. A positive value means
+        /// that the process costs more than expected. Null if there is no baseline
+        /// or no recorded cost.
+        /// </summary>
+        public double? CostVariance
+        {
+            get { return HasExpectedCost ? AverageActualCost - ExpectedCost : null; }
+        }
+
+        /// <summary>
+        /// The cost variance as a percentage of the expected cost. Null whenever
+        /// CostVariance is null.
+        /// </summary>
+        public double? CostVariancePercentage
+        {
+            get { return CostVariance / ExpectedCost * 100.0; }
+        }
+
+        /// <summary>
+        /// The number of recorded jobs that cost more than expected. Null if there
+        /// is no baseline.
+        /// </summary>
+        public int? JobsOverExpectedCost
+        {
+            get { return HasExpectedCost ? CountActualCostsAbove(ExpectedCost) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Records the actual cost of one finished job.
+        /// </summary>
+        /// <param name="actualCost">
+        /// The cost of the job. It must be finite and not negative.
+        /// </param>
+        public void RecordActualCost(double actualCost)
+        {
+            // A single NaN or infinity would spoil the average of all recorded jobs.
+            if (double.IsNaN(actualCost) || double.IsInfinity(actualCost) || actualCost < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "actualCost",
+                    actualCost,
+                    "The actual cost must be a finite number that is not negative.");
+            }
+
+            actualCosts.Add(actualCost);
+        }
+
+        /// <summary>
+        /// Counts the recorded jobs that cost more than the given value. What-if
+        /// analysis can try a candidate here without changing ExpectedCost.
+        /// </summary>
+        /// <param name="cost">
+        /// The cost to compare with. A job that cost exactly this much is not counted.
+        /// </param>
+        public int CountActualCostsAbove(double cost)
+        {
+            int count = 0;
+            foreach (double actualCost in actualCosts)
+            {
+                if (actualCost > cost)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Discards all recorded actual costs. ExpectedCost is kept.
+        /// </summary>
+        public void ClearActualCosts()
+        {
+            actualCosts.Clear();
+        }
+
         #endregion
 
         #region Private Methods
@@ -342,6 +469,7 @@
             Budget = new Budget();
             Scope = VariableScope.Process;
             PageRenditions = new PageRenditionCollection();
+            actualCosts = new List<double>();
         }
 
         #endregion
